On the driver panel, choosing a driver always overwrites the extended-character count with the PLC list's initial value. Someone who set the count by hand, picks another driver by mistake and goes straight back finds their number gone, with nothing to say so.

While the same row is loaded, choosing a driver that the row has already had should bring back the count it last had with that driver. A driver new to the row still gets the initial value. Loading a row, even the same one again, starts afresh. DataEdited is raised as before.

The weak spot is in the handler for the driver list. When a non-empty DLL name is selected, it writes that name to m_db.ProtoclDriverDLLName, then unconditionally sets m_db.EXTENDED_CHG_ASCI from T_PLCList.GetStringMode and shows the result in nudEXTENDED_CHG_ASCI. The count the row held a moment earlier is overwritten in the row itself, and nothing keeps a copy. For a driver the row has never had, that is right. For one the user left seconds ago, it throws away a deliberate setting.

Take a row loaded with driver A and a count of 4, where the PLC list gives 2 for A and 1 for B. Today, choosing B puts 1 in the row and the field, and choosing A again puts 2 there. The driver is back where it started but the count is not, and the user has to notice and remember the 4. With the change, choosing B still gives 1, because the row has no history with B, while choosing A again gives 4.

The simplest alternative is to stop touching the count when the driver changes. I reject it, because the initial value evidently depends on the driver: GetStringMode takes the DLL name. Carrying A's 4 over to B would leave a count that was never meant for B. The reset is useful on first contact with a driver; only the return trip is wrong.

Another option is to keep just the driver and count the row was loaded with. That covers one wrong pick, but not a user who compares two drivers and tunes the count for each. If B is adjusted to 3, A is chosen, and then B again, the 3 deserves to survive as much as the 4 does. One small table keyed by DLL name handles both cases with about the same amount of code, so I use that.

The moment to record a count is when the driver is being left. At the top of the accepted branch, the row still holds the old name and the old count together, so I can store the pair before the new name is written. The order matters: recording after the assignment would file A's count under B. It also means I need no extra bookkeeping in the code that handles the numeric field, provided an accepted count has reached the row by then. Moving focus to the list probably guarantees that for typed values, but it is worth checking by hand.

A row without a driver has an empty DLL name, and its count belongs to no driver. I skip recording in that case, so the first driver chosen for such a row gets its initial value as now. I treat a null name the same way, because a null key would make the dictionary throw inside the handler, before lckCtrlSetting.Unlock is reached. That would leave the guard taken, and later edits in the panel would probably be ignored.

The keys need some thought as well. The name in a loaded row and the name in the bound list could differ in letter case, and they would still mean the same DLL file. After one round trip the row carries the list's spelling, so an exact comparison could miss the first recorded count. A HybridDictionary built with its case-insensitive flag avoids this, suits a handful of entries, and comes from the standard library, at the cost of one using line.

The counts belong to one loaded row, so SetConnectDriverRow has to empty the table. Otherwise a count tuned for one row would turn up in another that happens to use the same driver, which is worse than the present behaviour. I clear it inside the CheckLock block, next to the assignment of m_db.Row, so a call that the guard turns away leaves both the row and its counts alone. StationProperty loads the panel from the first row of its connect-driver view, and clearing even when that row is the same object keeps the rule simple: each load is a fresh start.

There is one more visible consequence. If the handler runs for the driver the row already has, the present lines put the initial value back, so 4 becomes 2. With the new lines the count is recorded and then found again under the same name, so it stays at 4. That fits the request, since the row has already had that driver. Anyone who wants the initial value back can still enter it in the numeric field.

Callers need no change. StationProperty subscribes to DataEdited, and the handler still raises it once per accepted choice, after the row and the field have been set. InputDataChecker builds its own T_ConnectDriver from GetConnectDriverRow, and the remembered counts live only in the control, so it sees an ordinary row with a name and a count. Nothing new is stored in the data. A restored value came from the row, where it was either loaded, typed or taken from the PLC list, so it should fit the numeric field just as it did before.

On types, I store the count boxed as a byte and cast it back to a byte when restoring it. The lookup writes straight to m_db.EXTENDED_CHG_ASCI rather than returning a value, so the GetStringMode call keeps its present form and I do not have to settle on a common return type. Two comments also have to follow: the file header says that choosing a driver resets the count, and the note beside the numeric field speaks of a reset count. Both would be false for a driver chosen before.

A test should load a row with A and 4, choose B and expect B's initial value, then choose A and expect 4 in both the row and the field, with one DataEdited per choice from the list handler. It should set B to 3 and make another round trip, so that both counts are shown to be kept separately. It should then load a second row, choose a driver used in the first and expect the initial value. A row with an empty driver name and a stored name that differs only in letter case complete the set.

@@ -2,11 +2,14 @@
  * Provides a panel for editing one connect-driver data row: a driver drop-down plus two numeric
  * fields that write straight into the row wrapped by m_db. A caller loads a row with
  * SetConnectDriverRow, the user edits, and GetConnectDriverRow returns the same wrapped row.
- * Choosing a driver stores its DLL name and resets the extended-character count from the PLC list.
+ * Choosing a driver stores its DLL name and sets the extended-character count: the count the row
+ * last had with that driver if it has had it since it was loaded, otherwise the initial value from
+ * the PLC list.
  * Each accepted change raises DataEdited. Every handler runs only while lckCtrlSetting.CheckLock
  * succeeds and releases it with Unlock afterwards.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -44,6 +47,12 @@
 		/// edits land in the row itself.
 		/// </summary>
 		T_ConnectDriver m_db = new T_ConnectDriver();
+		/// <summary>
+		/// Extended-character counts the loaded row has had, keyed by driver DLL name. Filled when
+		/// a driver is left and emptied when a row is loaded. Keys ignore case, as the names are
+		/// file names.
+		/// </summary>
+		HybridDictionary m_extendedCounts = new HybridDictionary(true);
 		/// <summary>
 		/// Guard taken by CheckLock or Lock and released by Unlock around every block that assigns
 		/// control values or row fields.
@@ -313,13 +322,17 @@
 				// An empty name leaves the row untouched and raises no event.
 				if (protocolDriverDllName != "")
 				{
+					// The row still holds the driver being left, so its count is kept before the
+					// new name is written.
+					RememberExtendedCount();
+
 					m_db.ProtoclDriverDLLName = protocolDriverDllName;
 
-					// 拡張文字の初期値をセット
-					m_db.EXTENDED_CHG_ASCI = 
-						T_PLCList.GetStringMode(protocolDriverDllName, 2);
-					// Shows the reset count in the numeric field; this assignment happens while
-					// the guard is held.
+					// 拡張文字のセット数をセット
+					// (選択したことのあるドライバは前回の値、それ以外は初期値)
+					ApplyExtendedCount(protocolDriverDllName);
+					// Shows the resulting count in the numeric field; this assignment happens
+					// while the guard is held.
 					nudEXTENDED_CHG_ASCI.Value = m_db.EXTENDED_CHG_ASCI;
 
 					//
@@ -469,6 +482,10 @@
 			if (lckCtrlSetting.CheckLock())
 			{
 				m_db.Row = row;
+
+				// The remembered counts belong to the row loaded before, so every load starts
+				// with none.
+				m_extendedCounts.Clear();
 
 				string protocolDriverDllName = m_db.ProtoclDriverDLLName;
 				// An empty DLL name unbinds the list and clears the selection; otherwise the list
@@ -504,6 +521,40 @@
 		
 		#region プライベートメソッド
 		/// <summary>
+		/// 現在の接続ドライバの拡張文字のセット数を記憶
+		/// </summary>
+		private void RememberExtendedCount()
+		{
+			string currentDllName = m_db.ProtoclDriverDLLName;
+
+			// A row without a driver has a count that belongs to no driver.
+			if (currentDllName == null || currentDllName == "")
+				return;
+
+			m_extendedCounts[currentDllName] = (byte)m_db.EXTENDED_CHG_ASCI;
+		}
+
+		/// <summary>
+		/// 接続ドライバに応じた拡張文字のセット数をデータ行にセット
+		/// </summary>
+		/// <param name="protocolDriverDllName">選択された接続ドライバのDLL名</param>
+		private void ApplyExtendedCount(string protocolDriverDllName)
+		{
+			if (m_extendedCounts.Contains(protocolDriverDllName))
+			{
+				// 前回の値に戻す
+				m_db.EXTENDED_CHG_ASCI =
+					(byte)m_extendedCounts[protocolDriverDllName];
+			}
+			else
+			{
+				// 拡張文字の初期値をセット
+				m_db.EXTENDED_CHG_ASCI =
+					T_PLCList.GetStringMode(protocolDriverDllName, 2);
+			}
+		}
+
+		/// <summary>
 		/// 文字列の初期化
 		/// </summary>
 		private void InitializeString()
